The fly-in after a first load always runs its full course: the camera swings to a random angle and walks back over a hundred small steps, and mouse drags and the right stick are ignored the whole time. A player who wants to look around straight away has to sit through it. The fly-in should end at once on a click, a key press or a right-stick tilt, and the camera should land where the full walk would have left it. Scenes that prefer the old uninterruptible behaviour should be able to keep it.

Today `reset(true)` starts the `fly` coroutine. It sets `flyingAround`, picks `flyAngleX` from the nested random draws, and adds `flyAngleX` and `flyAngleY` as offsets in one go. After a 0.01 s wait it subtracts `stepX` and `stepY` a hundred times, with 0.015 s between steps. While `flyingAround` is true, `FixedUpdate` returns at its first line, so keypad movement, stick angles and mouse drags all do nothing until the loop finishes. No path shortens the loop. The only other way out is `reset`, which calls `StopAllCoroutines`, but that is a scene reload, not something the player can trigger.

What I want is to notice user input during the walk and finish the fly-in in a single step. The obvious place to look for input is inside the loop, right before each step. The trouble is that `Input.anyKeyDown` and `Input.GetMouseButtonDown` are true only in the frame of the press. The coroutine wakes roughly every 0.015 s of scaled time, and when frames come faster than that, some frames pass without it running. A press in one of those frames would be missed.

Checking held state with `Input.GetMouseButton` or `Input.anyKey` would fix that, but it brings a worse problem. A button still held from whatever caused the load would cut the fly-in short before it began.

`Update` is empty at the moment, and it runs every frame. Coroutines resume after `Update` in the same frame, so a flag set there is already visible to the loop. I'll latch the request in `Update` into a private `skipFly` while `flyingAround` and the new public `skippableFly` are both true. The loop only reads the flag.

`skipFly` is cleared when `fly` starts and again in `reset` next to `flyingAround = false`. A stale request from a stopped fly-in therefore cannot end the next one early.

The check itself goes in a small `flySkipRequested` method. It returns true on `Input.anyKeyDown`, which in Unity includes mouse buttons. It also returns true when a gamepad is enabled and either right-stick axis is outside the dead zone.

The dead zone currently sits inline in `FixedUpdate` as two `Mathf.Abs(...)<0.1` checks. I don't want a second copy of that rule, because the two could drift apart and leave a tilt that moves the camera without skipping, or the reverse. So the read moves into a `stickAxis` helper that returns zero inside a new `stickDeadZone` constant of 0.1f, and `FixedUpdate` calls it for "Stick2X" and "Stick2Y".

The old comparison was float against the double 0.1. The new one is float against 0.1f. No float lies between those two values, so the same readings count as zero. The mapping to -45 and 110 stays as it is, and I'll reword the comment above `setOffsets` so it no longer claims the dead zone is applied right there.

When the loop sees the flag at step `k`, it has already subtracted `k` steps. The remaining offset is therefore `(nsteps-k)` steps' worth. I'll add `-stepX*left` and `-stepY*left` with the same `false,true` flags the steps use, then break, and `flyingAround = false` runs as before.

I considered `autocam.resetOffsets()` here instead. It probably clears every kind of offset the auto camera keeps, not only the fly-in's. Undoing exactly what the fly-in added is the narrower choice, and it reaches the same end point the full walk would, including whatever tiny float drift the hundred steps would leave anyway.

An example: `flyAngleX` is drawn as -150 and `flyAngleY` is the default -35, so `stepX` is -1.5 and `stepY` is -0.35. Today, a click at step 40 does nothing, and the walk continues for another 60 steps, about 0.9 s more, before the mouse responds.

With the new lines, the click is latched, and the next loop pass has `left` at 60. At that point the fly-in offset is -150 + 40·1.5 = -90 in x and -35 + 40·0.35 = -21 in y. The single correction adds 90 and 21, both reach zero, and `FixedUpdate` takes over on the next physics step.

A press during the initial 0.01 s wait is caught on the first pass with `left` at 100, which adds +150 and +35 straight back.

Handing over from a click brings a second issue. `md` holds the mouse state from the last physics step before the fly-in, and `FixedUpdate` never updates it while `flyingAround` is true. If it was true then, say because the load was triggered while the button was down, the first drag after the fly-in skips the `pmx`/`pmy` refresh and the offset jumps by the whole mouse travel since then.

The same stale state matters for a skipping click. The button is down on the first step after the fly-in, so `md` has to be false for the drag to start cleanly. Clearing `md` at the start of `fly` handles both cases: that first drag reads the current position and adds a zero delta.

`skippableFly` defaults to true, so the fly-in becomes interruptible wherever `reset(firstLoad)` is used. Setting it false in the inspector brings back the current walk exactly, because `Update` then never sets the flag and the loop takes every step.

Plain `reset()` calls don't start a fly-in and are unaffected. The header comment and the summary on `fly` both say input is paused during the fly-in. They need to mention the skip, since otherwise they'd be wrong.

There are some edge cases. A gamepad stick that rests slightly off centre but beyond 0.1 would skip the fly-in as soon as it starts. That is consistent with the same drift already turning the camera in `FixedUpdate`.

`WaitForSeconds` uses scaled time. With `Time.timeScale` at zero the loop stalls as before. A press is still latched by `Update` and acted on once time resumes.

If `reset` runs while a fly-in is partway through, `StopAllCoroutines` ends it and both flags are cleared. A later `reset(true)` then starts fresh.

A test should pin down a few things. The fly-in offsets should sum to zero both when it finishes normally and when it is skipped at an arbitrary step. A skip requested while `skippableFly` is false should have no effect. After a skip with the mouse held, the first drag step should add a zero offset.

@@ -1,5 +1,6 @@
 /*
- * Moves the auto camera by offsets. reset(true) runs a fly-in; otherwise each physics step reads
+ * Moves the auto camera by offsets. reset(true) runs a fly-in, which a click, a key press or a
+ * right-stick tilt can cut short (see skippableFly); otherwise each physics step reads
  * free-cam keypad movement, right-stick angles and mouse drags.
  */
 using UnityEngine;
@@ -13,23 +14,37 @@
 	bool md = false;
 	float pmx,pmy;
 	bool flyingAround=false;
+	// Set by Update when the user asks to end the running fly-in.
+	bool skipFly=false;
 	const float vel = 0.2f;
 	public float flyAngleX = 150f;
 	public float flyAngleY = -35f;
+	// When set, a click, key press or right-stick tilt during the fly-in ends it at once.
+	public bool skippableFly = true;
+	// Stick values with a smaller magnitude count as zero.
+	const float stickDeadZone = 0.1f;
 
 	void Start () {
 		autocam = gameObject.GetComponent<UnityStandardAssets.Cameras.SimpleAutoCam>();
 	}
 	
 	void Update () {
+		// Latched here because a press lasts a single frame, which the fly-in's waits can miss.
+		if (flyingAround && skippableFly && !skipFly && flySkipRequested()){
+			skipFly = true;
+		}
 	}
 
 	/// <summary>
 	/// Jumps the offsets to a random angle, then walks them back to zero in 100 steps about 0.015 s
-	/// apart, with input paused meanwhile.
+	/// apart, with input paused meanwhile. If skippableFly is set, user input during the walk
+	/// removes the remaining offset in one go and hands control back.
 	/// </summary>
 	IEnumerator fly(){
 		flyingAround = true;
+		skipFly = false;
+		// Any drag held before the fly-in is forgotten so the next one starts without a jump.
+		md = false;
 		int nsteps = 100;
 		// Nested draws give -150 at 25%, -35 at 37.5%, 35 at 28.125% and 150 at 9.375%.
 		if (Random.value < 0.25f){
@@ -54,10 +69,45 @@
 		autocam.addOffsets(flyAngleX,flyAngleY,false,true);
 		yield return new WaitForSeconds (0.01f);
 		for (int k=0; k<nsteps; k++){
+			if (skipFly){
+				// Undo what the remaining steps would have undone, landing on the same end state.
+				int left = nsteps - k;
+				autocam.addOffsets(-stepX*left,-stepY*left,false,true);
+				break;
+			}
 			autocam.addOffsets(-stepX,-stepY,false,true);
 			yield return new WaitForSeconds (0.015f);
 		}
+		skipFly = false;
 		flyingAround = false;
+	}
+
+	/// <summary>
+	/// True when the user presses a key or mouse button this frame, or tilts the right stick past
+	/// the dead zone while a gamepad is enabled.
+	/// </summary>
+	bool flySkipRequested(){
+		// anyKeyDown covers mouse buttons as well as keys.
+		if (Input.anyKeyDown){
+			return true;
+		}
+		if (Inputs.gamepadEnabled){
+			if (stickAxis("Stick2X")!=0f || stickAxis("Stick2Y")!=0f){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a stick axis, treating values inside the dead zone as zero.
+	/// </summary>
+	float stickAxis(string axis){
+		float v = Input.GetAxis(axis);
+		if (Mathf.Abs(v)<stickDeadZone){
+			return 0f;
+		}
+		return v;
 	}
 
 	public void reset(bool first=false){
@@ -66,6 +116,7 @@
 		// Stops a running fly, so flyingAround has to be cleared here too.
 		StopAllCoroutines ();
 		flyingAround = false;
+		skipFly = false;
 		if (first) {
 			StartCoroutine (fly ());
 		}
@@ -105,15 +156,9 @@
 		// back to zero once a drag ends.
 		if(!md){
 			if (Inputs.gamepadEnabled){
-				float stickYrot = Input.GetAxis("Stick2X");
-				float stickXrot = Input.GetAxis("Stick2Y");
-				// Dead zone: stick values under 0.1 count as zero; full tilt gives -45 and 110.
-				if (Mathf.Abs(stickYrot)<0.1){
-					stickYrot=0f;
-				}
-				if (Mathf.Abs(stickXrot)<0.1){
-					stickXrot=0f;
-				}
+				// stickAxis applies the dead zone; full tilt gives -45 and 110.
+				float stickYrot = stickAxis("Stick2X");
+				float stickXrot = stickAxis("Stick2Y");
 				autocam.setOffsets(-45*stickXrot,110*stickYrot);
 			}
 			else{
